Players with breakdowns turned off whose language has no help page get the standard English page, which may describe a mechanic they never meet. The English fallback should respect that setting too, using its no-breakdown version whenever one is available.

The help page name starts as the current language plus "FAQ". With UserProfile.BreakdownEnabled false and a "_nobrake" asset present for that name, the suffix is added. Only afterwards does the code check that the chosen name exists, and if it does not, the name is overwritten with the plain "EnglishFAQ". The breakdown setting has been consulted by then and is not looked at again, so the fallback ignores it.

I want both candidate names to follow one rule: given a base name, take its "_nobrake" variant when breakdowns are off and the variant exists, otherwise keep the base name. Applying that rule first to the language page and then to the English page closes the gap. Simply appending "_nobrake" to the fallback would be shorter, but it would hand LoadTextAsset a missing name if no English variant is shipped. Moving the existing suffix check below the fallback is also tempting, but a language that has only the "_nobrake" page would then fail the existence check on its base name and drop to English, although today it is served its own page.

Take German with breakdowns off and neither German asset present. The present lines give "EnglishFAQ" even if "EnglishFAQ_nobrake" exists; the new ones give "EnglishFAQ_nobrake", or still "EnglishFAQ" if that variant is absent. With "GermanFAQ_nobrake" present, both versions give "GermanFAQ_nobrake". With breakdowns on, the suffix is never considered, so the results stay as they are.

A test should pin the language variant, the language base page, the English variant and the plain English page in that order of preference with breakdowns off, and only the two plain names with breakdowns on. It should include the case where only the language variant exists. Whether an English variant is already in the asset bundles still has to be checked; if it is not, players see no difference until one is added. The comment about the fallback lacking the suffix stops being true, so it has to change as well.

@@ -227,18 +227,12 @@
                 if (webViewHelper == null)
                 {
                     webViewHelper = new WebViewHelper(faqView.gameObject);
-                    // The asset name is the language plus "FAQ". Example: with breakdowns off and
-                    // a "_nobrake" variant present, "GermanFAQ" becomes "GermanFAQ_nobrake". If
-                    // the chosen name is missing, "EnglishFAQ" is used, without that suffix.
-                    string faqAssetName = Localize.Instance.CurrentLanguage + "FAQ";
-                    if (!UserProfile.BreakdownEnabled && AssetBundleLoader.ContainsAsset(faqAssetName + "_nobrake"))
-                    {
-                        faqAssetName += "_nobrake";
-                    }
-
+                    // The asset name is the language plus "FAQ", or "EnglishFAQ" if the language
+                    // has no page. The "_nobrake" variant is considered for both.
+                    string faqAssetName = ChooseFAQAsset(Localize.Instance.CurrentLanguage + "FAQ");
                     if (!AssetBundleLoader.ContainsAsset(faqAssetName))
                     {
-                        faqAssetName = "EnglishFAQ";
+                        faqAssetName = ChooseFAQAsset("EnglishFAQ");
                     }
 
                     TextAsset textAsset = AssetBundleLoader.LoadTextAsset(faqAssetName);
@@ -257,6 +251,18 @@
                 webViewHelper.uniWebView.Hide();
             }
         }
+    }
+
+    /// <summary>
+    /// With breakdowns off, returns the "_nobrake" variant of a help page if there is one.
+    /// Otherwise returns the name as given, which may itself be missing.
+    /// </summary>
+    private static string ChooseFAQAsset(string assetName)
+    {
+        if (!UserProfile.BreakdownEnabled && AssetBundleLoader.ContainsAsset(assetName + "_nobrake"))
+            return assetName + "_nobrake";
+
+        return assetName;
     }
 
     /// <summary>
